A lock command run over many districts gives no account of what it did. Districts that have no data, and districts where the command has nothing to change, are passed over silently, so calling code cannot tell a full success from a run that changed nothing. Before the run there is only a yes or no as to whether anything would change. Callers should be able to learn which districts are changed, which stay as they are and which have no data, both ahead of a run without altering anything and after it. What the commands do to the districts must stay the same.

The run in OnDoCommand goes through the keys, fetches the district data for each one, converts its lock state and asks ChangeLockState whether there is anything to do. If there is, the new state is written back. If the data is missing, or ChangeLockState returns false, the loop goes straight on to the progress report. Nothing remembers which of the three cases applied, so once the loop ends that knowledge is gone.

Before a run there is WouldDoesSomething, which returns a bool: true as soon as the command would change at least one of the districts. That is the right question for enabling a menu entry, but it cannot answer "how many" or "which ones". A caller that wants to announce that only some of the chosen districts will be affected has nothing to build on, because ChangeLockState is protected.

This matters most for bulk use. The lock commands are also created without a layer element, with null in its place, by commands that act on all districts at once. There the user never picks the districts one by one, so a summary is the only practical way to see what happened. Whether those commands should display it is a separate decision; here I only make the information obtainable.

I want one result type for both moments, with three lists of keys: changed, unchanged and without data. Keys serve better than bare counts, because a count follows from a list but not the other way round, and a caller may want to select or name the districts concerned. The lists are exposed as IReadOnlyList, while the lists that get filled are internal, so code outside the assembly gets no Add through the properties. DistrictLockResult sits beside the commands in the same namespace.

The sorting into three groups must not exist twice, once for looking ahead and once for the real run, or the two would drift apart. So a single private method, ApplyTo, handles one district and takes a flag that says whether the new state is written. PreviewLockChange calls it with false and OnDoCommand calls it with true. In the write case the steps are the ones the loop performs today: convert the state, let ChangeLockState alter it, assign it to dd.LockState only if the answer is true.

Looking ahead relies on ToEMLockStates handing out an object that can be altered without touching the district. The explicit assignment of dd.LockState in today's loop suggests that this is so, since it would otherwise be superfluous. It is still worth confirming with a test, because a preview that quietly locks districts would be worse than having no preview.

Changing WouldDoesSomething to return the result, or having it ask whether the preview's changed list is empty, would be the obvious alternative. I leave its signature and body alone. It is public, and a yes or no does not need every district examined, whereas the preview has to visit them all. On a large structure that difference probably shows each time a menu is updated. Its comment gains a pointer to the fuller method so that a caller finds the right one.

For the time after a run, OnDoCommand is a void override and cannot hand anything back, so the command keeps the outcome in LastLockResult. It starts out as an empty result and not as null, which spares callers a check before the first run. A fresh object is put in place at the very start of OnDoCommand, ahead of the early return for a missing structure. Otherwise a run that does nothing would leave the figures of the previous run standing. Because each run gets its own object, a reference kept from an earlier run is not altered by a later one.

Take three keys: "N1", where ChangeLockState returns true, "N2", where it returns false, and DBNull.Value, for which GetDistrictData returns null. Today the loop writes the state of "N1", passes over the other two, and the caller learns nothing. With the new code the same single state is written, and LastLockResult afterwards holds "N1" in ChangedKeys, "N2" in UnchangedKeys and DBNull.Value in KeysWithoutData. PreviewLockChange on the same keys beforehand gives the same three lists and writes nothing. With null for the keys it returns three empty lists.

Some edges deserve care. "Unchanged" must not be described as "already in the wanted state", since ChangeLockState only says that the command has nothing to do there; the wording of the comment respects that. A key passed twice appears twice in the preview's changed list, while in the real run the second visit meets the state just written and will normally count as unchanged. A key enters the changed list only after the assignment has gone through, so if the setter throws, the list does not claim a change that never happened. The result is filled as the run proceeds, so a progress listener that reads it sees the state so far. Undoing the action later does not rewrite it: it describes the run, not the current state of the districts.

The progress calculation and the two wrappers around the loop stay exactly where they are, so a run still reports once per key, including for keys that are passed over. I also do not skip the surrounding action when nothing would change. That is tempting now that the preview exists, but it would alter behaviour nobody asked to alter.

A test should pin down the mixed case above for preview and run, and compare the stored lock states before and after the preview. It should check that a second run over the same districts puts the formerly changed keys among the unchanged ones, that LastLockResult is empty on a new command, and that it is empty again after a run without a structure that follows a successful one. Order within each list should follow the order of the keys passed in.

@@ -29,12 +29,19 @@
         }
 
         /// <summary>
+        /// Was der letzte Lauf des Befehls bewirkt hat; vor dem ersten Lauf leer. Jeder Lauf legt ein neues Ergebnis an,
+        /// ein späteres Rückgängigmachen ändert es nicht.
+        /// </summary>
+        public DistrictLockResult LastLockResult { get; private set; } = new DistrictLockResult();
+
+        /// <summary>
         /// Ändert <paramref name="lockStates"/>; liefert FALSE, wenn sich nichts ändern würde.
         /// </summary>
         protected abstract bool ChangeLockState(EMDistrictLockStates lockStates);
 
         /// <summary>
-        /// TRUE, wenn der Befehl für mindestens einen der Distrikte etwas ändern würde.
+        /// TRUE, wenn der Befehl für mindestens einen der Distrikte etwas ändern würde. Welche Distrikte das sind, liefert
+        /// <see cref="PreviewLockChange"/>.
         /// </summary>
         public bool WouldDoesSomething(AggregationStructure ast, IEnumerable<object> keys) {
             if (ast == null || ast.DistrictPropertyStore == null || keys == null) {
@@ -50,6 +57,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ermittelt, was der Befehl an den Distrikten ändern würde, ohne etwas zu ändern. Ohne Struktur oder Schlüssel
+        /// ist das Ergebnis leer.
+        /// </summary>
+        public DistrictLockResult PreviewLockChange(AggregationStructure ast, IEnumerable<object> keys) {
+            var result = new DistrictLockResult();
+            if (ast == null || ast.DistrictPropertyStore == null || keys == null) {
+                return result;
+            }
+            foreach (object key in keys) {
+                ApplyTo(ast, key, result, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wendet den Befehl auf einen Distrikt an und trägt ihn in <paramref name="result"/> ein; der neue Zustand wird
+        /// nur mit <paramref name="write"/> geschrieben.
+        /// </summary>
+        private void ApplyTo(AggregationStructure ast, object key, DistrictLockResult result, bool write) {
+            IDistrictData dd = GetDistrictData(ast, key);
+            if (dd == null) {
+                result.WithoutData.Add(key);
+                return;
+            }
+            EMDistrictLockStates em = dd.LockState.ToEMLockStates();
+            if (!ChangeLockState(em)) {
+                result.Unchanged.Add(key);
+                return;
+            }
+            if (write) {
+                dd.LockState = em;
+            }
+            result.Changed.Add(key);
         }
 
         private static IDistrictData GetDistrictData(AggregationStructure ast, object key) {
@@ -87,6 +130,9 @@
         }
 
         protected override void OnDoCommand(IExecutionContext executionContext, AggregationStructure ast, IEnumerable<object> keysAffected) {
+            // Vor dem Abbruch unten, damit nicht das Ergebnis des vorigen Laufs stehen bleibt.
+            var result = new DistrictLockResult();
+            LastLockResult = result;
             if (ast == null || ast.DistrictPropertyStore == null) {
                 return;
             }
@@ -96,19 +142,31 @@
             using (new ComplexActionAutoWrapper(this.Document, this.SolidCaption, mainAction))
             using (new NestedComplexActionsAutoWrapper(this.Document)) {
                 foreach (object key in keys) {
-                    IDistrictData dd = GetDistrictData(ast, key);
-                    if (dd != null) {
-                        EMDistrictLockStates em = dd.LockState.ToEMLockStates();
-                        if (ChangeLockState(em)) {
-                            dd.LockState = em;
-                        }
-                    }
+                    ApplyTo(ast, key, result, true);
                     GetProgressArgs().Percent = (float)idx++ * 100 / count;
                     FireProgress();
                 }
             }
             this.EndProgress();
         }
+    }
+
+    /// <summary>
+    /// Wirkung eines Sperrbefehls auf die übergebenen Distrikte, je Liste in der Reihenfolge der Übergabe.
+    /// </summary>
+    public class DistrictLockResult {
+        internal readonly List<object> Changed = new List<object>();
+        internal readonly List<object> Unchanged = new List<object>();
+        internal readonly List<object> WithoutData = new List<object>();
+
+        /// <summary>Distrikte, deren Zustand der Befehl ändert.</summary>
+        public IReadOnlyList<object> ChangedKeys => Changed;
+
+        /// <summary>Distrikte, an denen der Befehl nichts zu ändern hat.</summary>
+        public IReadOnlyList<object> UnchangedKeys => Unchanged;
+
+        /// <summary>Schlüssel, zu denen es keine Distriktdaten gibt.</summary>
+        public IReadOnlyList<object> KeysWithoutData => WithoutData;
     }
 
     /// <summary>Sperrt Distrikte (direkte Vollsperrung).</summary>
